A menu chosen in the embedded market view while the market process is down goes straight to that process, and nothing asks for it again when the process comes back. The same goes for a menu opened before the outage. The user sees the error clear but has to click again.

Keep the last choice across an outage. While the process is reported down, hold a choice instead of sending it. Once the process is reported back, open the last chosen menu, once. The view should also be able to bind to the current menu and to whether it is still waiting.

The view model already knows when the market process is down: each MarketMessage copies its state into IsProcessDown and ErrorInfo. The menu handler never looks at that state. It builds the tag, parses the ID and calls SendData whatever the last message said. So the status is there for display only, and the one action on this screen that depends on a living process ignores it.

The second half of the gap is on the way back. When a message arrives with IsProcessDown false, the present handler only overwrites the two fields. Nothing remembers which menu the user picked, because the handler uses its argument and lets it go. Even if I wanted to repeat the request on recovery, there is nothing to repeat it from.

Take a menu whose ID attribute is "12", with the process reported down. Under the present lines, a click parses 12 and calls SendData(12, tag) at once, with the tag built from whatever RemoteWindowTag the process object holds at that moment. A later message with IsProcessDown false clears the flag and sends nothing. Whether SendData does anything useful for a dead process is decided elsewhere; I assume it probably does not queue the request, and that needs checking, since a queue there would lead to the same menu being opened twice.

Under the new lines the same click parses 12, stores the item in CurrentMenu, sees IsProcessDown and sets IsMenuPending, with no call to SendData. When the message with IsProcessDown false comes in, the flag is cleared and the item goes through OnMenuChanged again, which now reaches SendData(12, tag). If the user picks a menu with ID 15 during the same outage, CurrentMenu is replaced and only 15 is sent. Replaying every click in order would make no sense, as the user only wants the last page.

The menu opened before the outage deserves the same treatment. A process that went down and came back has probably lost its page, so a user who clicked nothing in between would still have to click again. That is why a down message sets IsMenuPending to whether CurrentMenu is non-null. With no choice made yet the flag stays false and recovery sends nothing, so the process keeps whatever it starts with.

I keep the ConfigItem and not the finished tag string. The placeholder is replaced with MarketProcess.Instance.RemoteWindowTag, and that value may well differ after a restart. If it is "A1" during the outage and "B7" afterwards, a stored string would carry "A1" to a process that expects "B7". Running the item through OnMenuChanged again reads the value at the time of sending. I still have to check that RemoteWindowTag is already up to date when the recovery message is published; the code suggests it, but does not prove it.

Reusing OnMenuChanged for the replay also means there is a single place that turns a menu item into a request. It depends on order: OnMarketMessage must write IsProcessDown before it replays, otherwise the handler would see the old down state and simply put the item back on hold. The assignment therefore stays first in the method, as it is in the present lambda.

The order around the send matters in two more spots. IsMenuPending is cleared before the replay, so if sending publishes a status message synchronously, a nested "not down" message finds nothing pending and cannot loop, while a nested "down" message can set the flag again without my wiping it afterwards. For the same reason CurrentMenu is assigned before SendData. The price is that an exception from SendData during replay leaves the item no longer pending until the next down report, which I accept over the risk of recursion.

A bad menu item must go on failing where it fails today. With an ID attribute of "abc", int.Parse throws at the click, before anything is sent. I leave the tag and ID lines ahead of the new branch, so the exception still comes at the click even during an outage, and CurrentMenu keeps the previous good choice. Parsing only on recovery would move the failure into a message handler, far from the click that caused it.

One alternative is to disable the menu while the process is down, through the command or a binding on IsProcessDown. That prevents the lost click but makes the user wait and watch for recovery, and it does nothing for the page that was open before. Another is to retry on a timer, which is pointless when a message already announces the recovery.

Repeated messages are harmless. Several down messages in a row just set the flag to the same value, and several up messages send at most once, because the first clears it. Testing the pending flag on every message that is not down, instead of comparing with the previous state, also means that a choice left on hold for any reason goes out with the next good report.

On opening, the state begins as not down, so a click before the first message is sent immediately, as now. If a down report follows, that choice is picked up as pending. InitMenus loads a fresh list, so I drop the current and pending choice there: a kept item would belong to the old list, and a view matching it against Menus would probably find nothing. If the plugin were opened twice and subscribed twice, the second handler would find the flag already cleared and send nothing more.

Both new properties go through GetValue and SetValue like the others, so the view can bind to them for a highlight or a waiting hint, but their setters are private because only the view model should decide them. The class name stays, which matters because the program holds a constant with the text "MarketEmbedViewModel", probably for resolving the plugin by name. The remaining question is threading: the subscription uses the plain Subscribe call as before, so the replay runs on whatever thread delivers the message, and I want to confirm that SendData tolerates that.

A test should pin down these cases: a click while down makes no send and reports waiting; the following up message sends that menu exactly once; a second up message sends nothing; the last of two clicks wins; a menu sent before a down message is sent again after recovery, with the tag read at that time; an outage with no choice made sends nothing; and a non-integer ID throws at the click without disturbing the current choice. ErrorInfo should still follow each message in all of them.

@@ -3,7 +3,8 @@
  * the shared MarketProcess instance. OnOpened clears the down flag, fills Menus, then subscribes
  * to event-aggregator messages. A MarketMessage copies the process status into IsProcessDown and
  * ErrorInfo for the view to bind to. Choosing a menu through MenuChangedCommand builds a window
- * tag from the item's attributes and sends it with a numeric ID.
+ * tag from the item's attributes and sends it with a numeric ID. The last chosen menu is kept
+ * across an outage of the process and is sent when a MarketMessage reports the process back.
  */
 using QUABERIX.Common.Models;
 using Bribebex.Core;
@@ -41,6 +42,25 @@
             set { SetValue(() => ErrorInfo, value); }
         }
 
+        /// <summary>
+        /// The menu chosen last, whether it has been sent or is still waiting. Null until the
+        /// first choice after the menus are loaded.
+        /// </summary>
+        public ConfigItem CurrentMenu
+        {
+            get { return GetValue(() => CurrentMenu); }
+            private set { SetValue(() => CurrentMenu, value); }
+        }
+
+        /// <summary>
+        /// True while CurrentMenu waits for the process to come back.
+        /// </summary>
+        public bool IsMenuPending
+        {
+            get { return GetValue(() => IsMenuPending); }
+            private set { SetValue(() => IsMenuPending, value); }
+        }
+
         #endregion
 
 
@@ -49,7 +69,8 @@
         public override void OnOpened()
         {
             // Starts in the not-down state and stays there until a MarketMessage reports
-            // otherwise.
+            // otherwise. A menu chosen before that is sent at once, and is sent again after the
+            // outage if the process turns out to be down.
             IsProcessDown = false;
             InitMenus();
             InitSubscribe();
@@ -75,8 +96,10 @@
 
         /// <summary>
         /// The menu item must carry both attributes. The tag placeholder is swapped for the
-        /// process's current RemoteWindowTag when the item is clicked, not when it is loaded. If
-        /// the ID attribute is not an integer, int.Parse throws and nothing is sent.
+        /// process's current RemoteWindowTag when the item is sent, not when it is loaded. If
+        /// the ID attribute is not an integer, int.Parse throws and nothing is sent or kept.
+        /// While the process is down the item is only marked as pending; a later choice replaces
+        /// it, and OnMarketMessage passes it in again once the process is back.
         /// </summary>
         private void OnMenuChanged(ConfigItem menu)
         {
@@ -84,18 +107,29 @@
             var remoteWindowTag = menu.GetAttribute(Constant.Attr_RemoteWindowTag).Replace(Constant.MarketTag_Replace, MarketProcess.Instance.RemoteWindowTag);
             var remoteWindowTagID = int.Parse(menu.GetAttribute(Constant.Attr_RemoteWindowTagID));
 
+            // Stored before sending, so a down report raised by the send finds this choice.
+            CurrentMenu = menu;
+
+            if (IsProcessDown)
+            {
+                IsMenuPending = true;
+                return;
+            }
+
             MarketProcess.Instance.SendData(remoteWindowTagID, remoteWindowTag);
         }
 
         /// <summary>
         /// Replaces Menus with the items under the menu node, so each call reloads the whole list
-        /// from the file.
+        /// from the file. The current and pending choice belong to the old list and are dropped.
         /// </summary>
         private void InitMenus()
         {
             var config = Config.Open(Constant.ConfigFile);
 
             Menus = config[Constant.Node_Menu].Items;
+            CurrentMenu = null;
+            IsMenuPending = false;
         }
 
         /// <summary>
@@ -113,13 +147,30 @@
                     quotecodeList.Add(msg.QuoteCode);
                 });
 
-            // Overwrites both status fields from each message, so an ErrorInfo from an earlier
-            // message does not carry over.
-            EventAggregator.GetEvent<PubSubEvent<MarketMessage>>().Subscribe(msg =>
-                 {
-                     IsProcessDown = msg.IsProcessDown;
-                     ErrorInfo = msg.ErrorInfo;
-                 });
+            EventAggregator.GetEvent<PubSubEvent<MarketMessage>>().Subscribe(OnMarketMessage);
+        }
+
+        /// <summary>
+        /// Overwrites both status fields from each message, so an ErrorInfo from an earlier
+        /// message does not carry over. A down report marks the current menu as pending, and the
+        /// next report that the process is up sends it once.
+        /// </summary>
+        private void OnMarketMessage(MarketMessage msg)
+        {
+            // Set first: OnMenuChanged reads IsProcessDown to decide between sending and keeping.
+            IsProcessDown = msg.IsProcessDown;
+            ErrorInfo = msg.ErrorInfo;
+
+            if (msg.IsProcessDown)
+            {
+                IsMenuPending = CurrentMenu != null;
+            }
+            else if (IsMenuPending)
+            {
+                // Cleared before sending, so a status message raised by the send cannot repeat it.
+                IsMenuPending = false;
+                OnMenuChanged(CurrentMenu);
+            }
         }
 
         #endregion
